The terrain menu can only be driven with the mouse. Six buttons map to scenes 1 to 6, but nothing reacts to the keyboard, so every player has to click even though the choices are numbered and in a fixed order. I would like the number keys 1 to 6 on the main row to pick the matching terrain, top to bottom. A key press should do exactly what clicking that button does. The menu should say that the keys work. The shortcuts should be on by default and easy to switch off per scene for setups where those keys mean something else.

Today `OnGUI` draws a box titled "Select Terrain" and six `GUI.Button` calls stacked from y 50 to y 350. Each button body runs the same four statements. It spawns a clone of `prefab` that is destroyed after 3 seconds, calls `Application.LoadLevelAdditive` with its own index from 1 to 6, enables `selectaircraft` on the camera and disables this `menu`. Keyboard events reach `OnGUI` like every other event, but nothing inspects them. Pressing a key while the menu is open does nothing, even though the order of the buttons already matches the scene indices.

The missing piece is a check of `Event.current` for a `KeyDown` whose key is `Alpha1` to `Alpha6`, which then runs the same selection as a click. `OnGUI` is the right place for this rather than `Update`. When the component is disabled `OnGUI` stops running, so the shortcuts switch off at the same moment as the buttons. There is no second gate to keep in sync. The existing comment about disabling the component already depends on that behaviour.

Once a second path into the selection exists, copying the four-statement body a seventh time would be the wrong move. I plan to pull the body into one public method, `SelectTerrain(int level)`, that takes the scene index. Each button then calls it with its number, and the key handler calls it with the number derived from the key. The comments that explain the body move with it: the one on `Instantiate` returning the clone, the one on additive loading, and the one on disabling the component. I am rewording the last comment so it says the buttons and the shortcuts stop after a single choice. The order of the statements stays the same, so a click behaves exactly as before.

The key-to-index mapping is a subtraction on `KeyCode`. In C#, subtracting two values of the same enum yields the underlying int, so `key - KeyCode.Alpha1 + 1` gives 1 for `Alpha1` and 6 for `Alpha6`. The range test `key >= KeyCode.Alpha1 && key <= KeyCode.Alpha6` keeps everything else out. `Alpha0`, `Alpha7` to `Alpha9` and letters fall through to the normal drawing path. I am leaving out the keypad to keep the option small. It would be an easy second range later.

Take one press of "3" as an example. Under the present lines the event passes through `OnGUI`, no button reports a click, and the menu stays open. Under the new lines the event type is `KeyDown` and the key is `Alpha3`. The level is 51 − 49 + 1 = 3, so `SelectTerrain(3)` loads scene 3, the one behind "Valley Ranges", and hands over to `selectaircraft`. A press of "7" gives `Alpha7`, which fails the upper bound. Nothing is selected and the buttons are drawn as usual.

After a match I call `Event.current.Use()` and return before drawing. Marking the event as used stops other `OnGUI` handlers in the same frame from reacting to the same key. That matters because `selectaircraft` is enabled inside `SelectTerrain` and probably runs its own `OnGUI` soon after. If it also listens for number keys, the same press would otherwise pick an aircraft too. Skipping the rest of `OnGUI` for that one event is safe because the menu only uses fixed `Rect` controls and no `GUILayout`, so there is no layout pass to keep balanced. Key repeat cannot trigger a second load, because the component is already disabled when the next event arrives.

The option is a public bool, `keyboardShortcuts`, defaulting to true. It sits beside `Camera` and `prefab`, so it appears in the Inspector. When it is false the `KeyDown` branch is skipped entirely and the menu behaves as it does now. The box title tells players about the keys. It reads "Select Terrain (keys 1-6)" while the option is on and plain "Select Terrain" when it is off. The menu is probably built in code elsewhere, with `Camera` and `prefab` assigned after it is added. That setup needs no change: the new field has a default, and `GetComponent<selectaircraft>()` on the same object still finds the same component. The header comment at the top of the class describes the buttons, so I am extending it to mention the matching number keys.

The edge cases are the ones `Awake` already has. `SelectTerrain` still assumes the camera carries both components and that scenes 1 to 6 are in the build settings. A key press does not add any index outside that range, because the bound check caps the level at 6. A null `prefab` would fail on a key press exactly as it does on a click. The new method is virtual like the other members, so a subclass can change the selection in one place for clicks and keys together.

A play-mode test should pin down the mapping and the handover. Sending a `KeyDown` for `Alpha1` should load scene 1, enable `selectaircraft` and disable `menu`. The same should hold for `Alpha6` and scene 6. `Alpha7` and `Alpha0` should leave the menu enabled. With `keyboardShortcuts` set to false, `Alpha2` should leave the menu enabled, and clicking a button should still load its scene. The box label should read "Select Terrain (keys 1-6)" with the option on and "Select Terrain" with it off.

@@ -1,7 +1,8 @@
 /*
- * Shows a terrain menu. Each button spawns a copy of a prefab that is destroyed after three
- * seconds, loads scene index 1 to 6 additively, then enables the aircraft selector on the camera
- * and disables this menu. Awake starts with the menu on and the selector off.
+ * Shows a terrain menu. Each button, or the matching number key 1 to 6 when keyboardShortcuts is
+ * on, spawns a copy of a prefab that is destroyed after three seconds, loads scene index 1 to 6
+ * additively, then enables the aircraft selector on the camera and disables this menu. Awake
+ * starts with the menu on and the selector off.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	public Transform prefab;
 
+	// When true, the number keys 1 to 6 pick a terrain as the buttons do, and the title says so.
+	public bool keyboardShortcuts = true;
+
 	public virtual void Awake()
 	{
 		// The camera must carry both components; otherwise GetComponent returns null and these
@@ -23,58 +27,60 @@
 
 	public virtual void OnGUI()
 	{
-		GUI.Box(new Rect(10f, 0f, 200f, Screen.height), "Select Terrain");
+		// Keys 1 to 6 on the main row pick the same terrains as the buttons, in the same order.
+		if (keyboardShortcuts && Event.current.type == EventType.KeyDown)
+		{
+			KeyCode key = Event.current.keyCode;
+			if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha6)
+			{
+				// Using the event keeps the newly enabled selector from seeing the same press.
+				Event.current.Use();
+				SelectTerrain(key - KeyCode.Alpha1 + 1);
+				return;
+			}
+		}
+		GUI.Box(new Rect(10f, 0f, 200f, Screen.height), keyboardShortcuts ? "Select Terrain (keys 1-6)" : "Select Terrain");
 		if (GUI.Button(new Rect(10f, 50f, 200f, 50f), "Grassy Hills"))
 		{
-			// Instantiate returns the clone, so the three-second Destroy removes the copy and
-			// leaves the prefab asset untouched.
-			Destroy(Instantiate(prefab.gameObject), 3f);
-			// Additive loading keeps this camera and menu alive alongside the terrain scene. The
-			// index must exist in the build settings.
-			Application.LoadLevelAdditive(1);
-			Camera.GetComponent<selectaircraft>().enabled = true;
-			// Disabling this component stops OnGUI, so the buttons disappear after a single
-			// choice.
-			Camera.GetComponent<menu>().enabled = false;
+			SelectTerrain(1);
 		}
 		if (GUI.Button(new Rect(10f, 110f, 200f, 50f), "Ocean Islands"))
 		{
-			Destroy(Instantiate(prefab.gameObject), 3f);
-			Application.LoadLevelAdditive(2);
-			Camera.GetComponent<selectaircraft>().enabled = true;
-			Camera.GetComponent<menu>().enabled = false;
+			SelectTerrain(2);
 		}
 		if (GUI.Button(new Rect(10f, 170f, 200f, 50f), "Valley Ranges"))
 		{
-			Destroy(Instantiate(prefab.gameObject), 3f);
-			Application.LoadLevelAdditive(3);
-			Camera.GetComponent<selectaircraft>().enabled = true;
-			Camera.GetComponent<menu>().enabled = false;
+			SelectTerrain(3);
 		}
 		if (GUI.Button(new Rect(10f, 230f, 200f, 50f), "Snowy Mountains"))
 		{
-			Destroy(Instantiate(prefab.gameObject), 3f);
-			Application.LoadLevelAdditive(4);
-			Camera.GetComponent<selectaircraft>().enabled = true;
-			Camera.GetComponent<menu>().enabled = false;
+			SelectTerrain(4);
 		}
 		if (GUI.Button(new Rect(10f, 290f, 200f, 50f), "Desert Dunes"))
 		{
-			Destroy(Instantiate(prefab.gameObject), 3f);
-			Application.LoadLevelAdditive(5);
-			Camera.GetComponent<selectaircraft>().enabled = true;
-			Camera.GetComponent<menu>().enabled = false;
+			SelectTerrain(5);
 		}
 		if (GUI.Button(new Rect(10f, 350f, 200f, 50f), "Mountain Ranges"))
 		{
-			Destroy(Instantiate(prefab.gameObject), 3f);
-			Application.LoadLevelAdditive(6);
-			Camera.GetComponent<selectaircraft>().enabled = true;
-			Camera.GetComponent<menu>().enabled = false;
+			SelectTerrain(6);
 		}
 	}
 
 	public virtual void Main()
 	{
 	}
+
+	public virtual void SelectTerrain(int level)
+	{
+		// Instantiate returns the clone, so the three-second Destroy removes the copy and
+		// leaves the prefab asset untouched.
+		Destroy(Instantiate(prefab.gameObject), 3f);
+		// Additive loading keeps this camera and menu alive alongside the terrain scene. The
+		// index must exist in the build settings.
+		Application.LoadLevelAdditive(level);
+		Camera.GetComponent<selectaircraft>().enabled = true;
+		// Disabling this component stops OnGUI, so the buttons and shortcuts stop after a
+		// single choice.
+		Camera.GetComponent<menu>().enabled = false;
+	}
 }
